When entering a goods receipt, an item's details can only be filled in by picking its name, although supplier invoices usually identify items by catalogue number. Pressing Enter in the catalogue number box should bring up the matching stock item, or say that none exists.

The lookup on this form works in one direction. When a name is chosen in cbNaziv, the handler takes the item at that index in dijelovi, fetches it again by its Kataloski and fills tbKataloski, tbCij and tbProdajnaCijena. The catalogue number box is a plain text box with no handler attached, so a number typed there stays as text and the user still has to find the name in the drop-down.

I want the number to lead to the same place as the name. dijelovi already holds every item with its Kataloski, and an index in it maps directly to cbNaziv, so finding the index and selecting it lets the existing handler fill the boxes with current prices. Querying by the typed number and filling the boxes separately would duplicate that handler and still leave the name to be set. I prefer Enter to reacting when the box loses focus, because an item not yet in stock can carry a free-typed name and number, and merely tabbing through must not replace what was typed.

Take a stock item with number AB-100 and price 10,00. Today, typing ab-100 and pressing Enter leaves the name and price boxes as they were. With the change, the name is selected, the number becomes AB-100, the price shows 10,00 and the cursor moves to tbKol. Typing XY-9, which matches nothing, gives a message naming that number and leaves the boxes alone. An empty box ignores Enter.

The comparison trims spaces and ignores case; if two numbers differ only in case, the first one wins, which I accept because the chosen name is shown. Selecting an index that is already selected raises no event, so I reset the selection to -1 first; the handler skips that value. Pressing Enter again therefore refills the prices, even over ones typed by hand. JedanDio calls AzurirajStavke, so a newly added part should be findable too. A test should pin down the match with different case, the unknown number and a repeated Enter. It still has to be checked that the form sets no default button, since that would take the Enter key first.

@@ -95,6 +95,28 @@
                 tbCij.Text = d.Cij;
                 tbProdajnaCijena.Text = d.ProdajnaCijena;
             }
+        }
+
+        /// <summary>
+        /// Enter in the catalogue number box picks the stock item with that number, as if its name
+        /// had been chosen in cbNaziv.
+        /// </summary>
+        private void tbKataloski_KeyDown(object sender, KeyEventArgs e)
+        {
+            string kataloski = tbKataloski.Text.Trim();
+            if (e.KeyCode != Keys.Enter || kataloski == "") return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int i = dijelovi.FindIndex(d => string.Equals(d.Kataloski, kataloski, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                MessageBox.Show("Ne postoji artikl s kataloškim brojem " + kataloski + ".");
+                return;
+            }
+            // Reset first, so that an item which is already selected is filled in again too.
+            cbNaziv.SelectedIndex = -1;
+            cbNaziv.SelectedIndex = i;
+            tbKol.Focus();
         }
 
         /// <summary>
@@ -228,6 +250,7 @@
             cbNaziv = KontroleObrasca.Polje(this, new ComboBox(), "Naziv artikla", 20, 70, 260);
             cbNaziv.SelectedIndexChanged += new EventHandler(cbNaziv_SelectedIndexChanged);
             tbKataloski = KontroleObrasca.Polje(this, new TextBox(), "Kataloški", 290, 70, 120);
+            tbKataloski.KeyDown += new KeyEventHandler(tbKataloski_KeyDown);
             tbJmj = KontroleObrasca.Polje(this, new TextBox() { Text = "kom" }, "J.mj.", 420, 70, 60);
             tbKol = KontroleObrasca.Polje(this, new TextBox(), "Količina", 490, 70, 80);
             tbCij = KontroleObrasca.Polje(this, new TextBox(), "Cijena", 580, 70, 90);
